Checking which units are unlocked does more work than the answer needs. The single-unit check still resolves the tech requirement after the building requirement has already failed. The search for the best tier of a unit type always goes through all ten tiers, and both best-unit searches fetch each unit's config a second time although they already hold it. These questions are asked while city and training UI is being built, so the waste repeats per unit. Make them stop as soon as the answer is known, with the same answers as today, including the tier 1 fallback.

The unlock check is a yes or no question over two requirements. Today it keeps two flags, researchBlocked and buildingBlocked, fills in both, and only at the end returns the negation of their disjunction. Once the building comparison has failed the answer is fixed, yet the method still parses Requirement_ID_2, asks ResearchManager for the tech level and asks for the rank. None of that can turn a locked unit into an unlocked one.

The search by unit type multiplies this. It starts from the tier 1 name, walks i from 1 to 10, and overwrites the result each time a tier turns out to be unlocked. The last write wins, so the loop can never stop early: even when tier 10 is available, the nine tiers below it are each built as a string, looked up and checked first, only for their results to be thrown away.

There is a second cost inside both searches. The unit-type loop already has info from DB_Unit_Statistics, and the building-type loop already has list[i]. Each then passes only internalId to IsUnitUnlocked, whose first act is to fetch the record for that ID. So every candidate pays for a config lookup whose result the caller was already holding.

I know that the city's ring of building buttons asks for the best unit of a building type, and that the unit rendering code asks IsUnitUnlocked with a unit's ID. These are small questions, but they are asked while UI is being put together and once per unit, which makes this a sensible place to trim. I have no measurements, so my claim is only about the number of calls, not about milliseconds.

The plan is to keep IsUnitUnlocked(int) as the public entry and move its body into a private MeetsRequirements that takes a Unit_StatisticsInfo. The public method fetches the record and delegates, and the two searches hand over the record they have. I prefer a distinct private name to an overload, because the public surface then stays exactly as it is and nobody has to work out which version a call resolves to.

Inside MeetsRequirements each failed comparison returns false directly and the end of the method returns true. Take a unit with Requirement_Value_1 of 5 in a city whose best building of that type is level 4, with a tech requirement as well. Today 4 < 5 sets buildingBlocked, the tech is still resolved and ranked, and the result is false. With the new lines 4 < 5 returns false on the spot and ResearchManager is never asked. At level 5 the comparison fails to block, the tech check runs as before, and the rank decides.

For the unit type search I turn the loop round: i runs from 10 down to 2 and the first unlocked tier is returned. Tier 1 needs no probe at all, since its name is what the method returns whenever nothing higher qualifies, whether or not tier 1 itself is unlocked or even configured. The present initial value gives exactly that fallback, so the final return of unitType plus "_t1" preserves it.

Take unitType A with all ten tiers configured and only A_t1 to A_t3 unlocked. The present loop makes ten lookups by name, ten more by internalId and ten unlock checks, and returns A_t3. The new loop tries A_t10 down to A_t3, which is eight lookups by name, none by ID and eight checks, most of them probably cut short at the building level, and returns A_t3 too. If A_t10 is unlocked, one probe is enough. If only A_t1 is unlocked, nine probes fail and A_t1 comes back.

Gaps behave the same in both directions. If A_t2 is not configured but A_t3 is unlocked, the ascending loop skips the null and lets A_t3 win; the descending loop reaches A_t3 first and returns it. If A_t4 is locked while A_t5 is unlocked, both give A_t5. That is why I do not stop an ascending walk at the first locked tier, which would look cheaper for new players: it would return A_t3 in that last case and quietly change the result.

I also consider remembering building levels for the length of a search, because neighbouring tiers probably require the same building type. It would help an early city most, but it brings in state that has to be scoped correctly, and the plain early exits already remove work without any. I leave it out. GetBlockedType stays as it is as well: it has to know about both requirements to tell ALL from a single block, so an early exit there would be wrong. The comment that ties the two methods together needs to say so, and the overview at the top of the file should mention the difference.

One side effect deserves naming. A malformed Requirement_ID_2 on a unit that is already blocked by its building makes int.Parse throw today; afterwards the unlock check answers false without reading it. Likewise a broken record below the best unlocked tier is no longer touched by the unit type search. Valid config sees no difference. I also rely on the record found by name or in the list being the one its internalId resolves to, which is probably so as all of them come from the unit config, but is worth a quick check.

Tests should pin the answers first: a unit with both requirements empty is unlocked, one failing only the building, only the tech, or both is not, and a level or rank exactly equal to the requirement passes. For the unit type search I want the cases of tier 10 unlocked, a gap in the tiers, a locked tier below an unlocked one, and nothing unlocked, which must still give the tier 1 name. If the managers can be faked, a further test can assert that the tech is not consulted once the building level falls short.

@@ -3,7 +3,9 @@
  * which tier is the best unlocked one, and whether a building is training, upgrading or holding
  * finished troops. Unlock checks read a unit's two requirement fields from the unit config. The
  * first is compared with the city's highest level of a building type, the second with the
- * researched rank of a tech. Job queries resolve the building item through CityManager, then look
+ * researched rank of a tech. IsUnitUnlocked stops at the first requirement that fails, while
+ * GetBlockedType always evaluates both. The searches for the best unit run from the top down and
+ * stop at the first unlocked one. Job queries resolve the building item through CityManager, then look
  * up its stored job ID in JobManager. Collecting starts the animation and sound at once and shows
  * the result only after the server reports success.
  */
@@ -78,14 +80,20 @@
     //计算兵种是否可以建造
     public bool IsUnitUnlocked(int internalID)
     {
+        return MeetsRequirements(ConfigManager.inst.DB_Unit_Statistics.GetData(internalID));
+    }
+
+    /// <summary>
+    /// Unlock check on a config record the caller already holds, so that the searches for the best
+    /// unit do not look every candidate up a second time by its ID.
+    /// </summary>
+    private bool MeetsRequirements(Unit_StatisticsInfo unitInfo)
+    {
         // Requirement_ID_1 holds a building config ID as a string and Requirement_ID_2 a tech ID;
         // an empty string means that requirement is absent, so a unit with both empty counts as
         // unlocked.
-        Unit_StatisticsInfo unitInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(internalID);
-        bool researchBlocked = false;
-        bool buildingBlocked = false;
         // Example: if Requirement_Value_1 is 5 and the best building of the required type in the
-        // city is level 4, then 4 < 5 marks the unit building-blocked.
+        // city is level 4, then 4 < 5 settles the answer and the tech is never looked up.
         if (unitInfo.Requirement_ID_1.Length > 0)
         {
             //类型来自 requirement
@@ -93,7 +101,7 @@
             //查询建筑
             if (CityManager.inst.GetHighestBuildingLevelFor(buildingType) < unitInfo.Requirement_Value_1)
             {
-                buildingBlocked = true;
+                return false;
             }
         }
         if (unitInfo.Requirement_ID_2.Length > 0)
@@ -105,12 +113,13 @@
             int level = ResearchManager.inst.Rank(techLevel.Tech);
             if (level < techLevel.Level)
             {
-                researchBlocked = true;
-            }
-        }
-        // Unlocked only when neither check failed; GetBlockedType applies the same two checks, so
-        // a change here has to be mirrored there.
-        return !(buildingBlocked || researchBlocked);
+                return false;
+            }
+        }
+        // Reached only when neither check failed. GetBlockedType applies the same two checks, so a
+        // change to a condition here has to be mirrored there; the early returns must not be,
+        // because it needs both results to tell ALL from a single block.
+        return true;
     }
 
     //计算兵种block类型
@@ -227,27 +236,23 @@
     //根据兵种类型获取当前可以造的最好的兵种，
     public string HighestUnitIDCanTrainOfUnitType(string unitType)
     {
-        // Starts at tier 1, so a tier-1 ID is returned even when no tier is unlocked or
-        // configured.
-        string highestTrooptClass = unitType + "_t1"; ;
         //格式见[Training unit buildings]
-        for (int i = 1; i <= 10; i++)
-        {
-            // Tiers 1 to 10 are probed in ascending order and each unlocked one overwrites the
-            // result, so the highest unlocked tier wins even when lower tiers are missing.
-            // Example: with unitType A, A_t1 to A_t3 unlocked and A_t4 locked, the result is A_t3.
+        for (int i = 10; i > 1; i--)
+        {
+            // Tiers 10 to 2 are probed in descending order and the first unlocked one is returned,
+            // so the tiers below it are never looked up. Missing or locked tiers are skipped.
+            // Example: with unitType A, A_t1 to A_t3 unlocked and all higher tiers locked, the
+            // result is A_t3.
             string trooptCLass = unitType + "_t" + i;
             Unit_StatisticsInfo info = ConfigManager.inst.DB_Unit_Statistics.GetData(trooptCLass);
-            if (info != null)
-            {
-                if (IsUnitUnlocked(info.internalId))
-                {
-                    highestTrooptClass = trooptCLass;
-                }
-            }
-
-        }
-        return highestTrooptClass;
+            if (info != null && MeetsRequirements(info))
+            {
+                return trooptCLass;
+            }
+        }
+        // Tier 1 is the answer whenever no higher tier is unlocked, even if tier 1 itself is locked
+        // or not configured, so it needs no probe.
+        return unitType + "_t1";
     }
 
 
@@ -261,7 +266,8 @@
         //从后往前遍历
         for (int i = list.Count - 1; i > 0; i--)
         {
-            if (IsUnitUnlocked(list[i].internalId))
+            // The list already holds the config record, so it is checked without a lookup by ID.
+            if (MeetsRequirements(list[i]))
             {
                 return list[i].ID;
             }
